When a player moves from one game to another, the lobby still holds the previous game's channels, chosen channel and rooms by bet. The new game's channel list then tries to select the channel chosen in the old game. Also, within one game, a channel entered by a join is lost if a refreshed list does not contain it. Each game should have its own channels and choice, and going back to a game should find the channel it was left on. Rooms by bet should be empty after a change of game until that game's own arrive. A refresh within a game must keep the current channel.

The lobby holds one channel list and one list of rooms by bet, both of which really belong to the current game. OnSetGameType is where the current game changes: on success it writes the new id into ListGameData.CurrentGameId and passes it to CoreService. It touches neither ListChannelData nor ListRoomDataV2, so from then on the lobby names the new game while its channels and rooms are still the old one's.

The leftover does its harm in OnGetChannelList. That method deliberately reads the current channel of the list it is about to replace and selects the same id and level in the new one. This is right when the player comes back from a table and the same game's list is asked for again. It has no way to tell that case from a change of game, so it carries a choice made in one game into another, where the same pair of numbers is at best a coincidence.

Take a player in game 1 on channel id 2, level 3, who switches to game 4. Today ListChannelData is still game 1's after the switch, with (2, 3) current. When game 4's channels arrive, SetChannelLevel(2, 3) is called on them. If game 4 has such a pair, the player lands on a channel never chosen there; if not, a selection has been asked for that the list cannot honour.

The rooms by bet have a simpler form of the same fault. The board list scene shows Lobby.ListRoomDataV2 directly, so between the switch and the new game's answer that property can offer the previous game's rooms. An empty RoomListV2 is what Initialize already gives a fresh lobby, so it is a state the screens should already cope with, and it is the honest one until the new rooms come.

The second weakness is about a single game. OnJoinRoomV2 selects the joined channel, checks whether the selection took, and adds the channel if it did not. That check tells me SetChannelLevel alone is not enough when the list lacks the pair. OnGetChannelList makes the same call without the check, although its comment promises that a new list keeps the channel chosen before.

So suppose a join by bet puts the player on id 5, level 7, and the list that arrives afterwards holds only (1, 1) and (1, 2). Today SetChannelLevel(5, 7) is called on it and nothing verifies the result, so the current channel is lost or is some other one. With the change, the mismatch is noticed, the channel is appended to the new list and selected, and (5, 7) stays current, so a room list still on its way can get the right channel.

For the first fault the smallest remedy would be to put an empty ChannelList in place whenever the game changes. I prefer not to stop there, because a player who goes from game 1 to game 4 and back would then find nothing chosen in game 1. Instead I set the list of the game being left aside under its id and bring it back on return. In the example, game 4 starts with a list of its own, and coming back to game 1 restores the one with (2, 3) current. A later refresh of game 1 then replaces that list through the usual path and keeps the choice.

Another way would be to have OnGetChannelList remember which game the old list belonged to and skip the selection when it differs. That would mend the selection but leave the wrong channels in ListChannelData until the answer comes. The board list scene looks up a channel by level in that property and then selects it, so the property itself has to be right as soon as the game changes, not only once new channels have loaded.

Order matters inside OnSetGameType. The id being left must be read before CurrentGameId is overwritten, and the swap must be finished before OnSetGameTypeResponse goes out, since a screen may read the lists while handling it. A failed answer changes nothing, and neither does a successful one that names the game already current: that is the table case, where the channel and the rooms must survive.

I keep the rooms out of what is set aside. Channels come back because the choice in them is worth keeping; occupancy of rooms goes out of date quickly, and showing an old picture as if it were fresh is close to the fault I am fixing. SortType and the three hide filters stay as they are, because they look like the player's preferences rather than facts about one game.

Since both OnJoinRoomV2 and OnGetChannelList now need to select a channel and add it if it is absent, I put that in one private helper rather than copy the check. The join passes a new ChannelInfor with the same three values as today, so its result does not change. The refresh passes the channel object it already had, which preserves whatever that object says about itself, including whether it is active, instead of inventing a bare entry.

The cost of the refresh rule is that a channel the server has stopped listing stays in the list while it is the current one. I accept this, because the existing comment already promises to keep it and because the join path adds unlisted channels in the same way. Once the player picks another channel, the next refresh no longer carries the old one over. The swap also assumes that the answer to a change of game comes before the join to a room in that game, which is probably so but is worth checking for invited players.

The cache manager copies ListGameData and ListChannelData from one lobby to another, and both properties keep their names, types and setters, so that continues to work. The lists set aside do not travel with it, so a lobby filled that way forgets only the choices made in games other than the current one. Initialize clears them as well, so starting the same lobby again does not bring back old channels. The existing null check on ListChannelData stays, and a null list is simply not set aside.

Tests should pin the switch from game 1 to game 4 and back: a separate list and empty rooms after the first step, (2, 3) current again after the second. They should check that a repeated answer for the same game keeps both list objects, that a failed answer leaves everything alone, and that the lists are already swapped when OnSetGameTypeResponse is heard. For refreshes, one case should contain the current pair and gain no extra entry, and one should lack it and end with it added exactly once and selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CoreFramework.MessageEvent;
 using CoreFramework.Singleton;
 using MessageModel.SystemModel;
@@ -15,10 +16,23 @@
 {
     private Action<GameList> _onGameList;
 
+    /// <summary>
+    /// The channel lists of the games left, by game id, each with the channel chosen in it. The
+    /// current game's list is ListChannelData and is not among them.
+    /// </summary>
+    private readonly Dictionary<int, ChannelList> _leftChannels = new Dictionary<int, ChannelList>();
+
     public GameList ListGameData { get; set; }
 
+    /// <summary>
+    /// The current game's channels and the one chosen; another list takes its place when the
+    /// game changes.
+    /// </summary>
     public ChannelList ListChannelData { get; set; }
 
+    /// <summary>
+    /// The current game's rooms by bet; empty from a change of game until its own list comes.
+    /// </summary>
     public RoomListV2 ListRoomDataV2 { get; set; }
 
     public RoomSortType SortType { get; set; }
@@ -50,6 +64,7 @@
     {
         ListGameData = new GameList();
         ListChannelData = new ChannelList();
+        _leftChannels.Clear();
         ListRoomDataV2 = new RoomListV2();
         MessageEventMgr.Default.Register(this);
     }
@@ -86,21 +101,54 @@
     }
 
     /// <summary>
-    /// The streams learn the game too, so that its own messages are read.
+    /// The streams learn the game too, so that its own messages are read. The lists are the new
+    /// game's before the screens hear of it, since they may read them at once.
     /// </summary>
     public void OnSetGameType(bool isSuccess, bool isInvited, int gameId)
     {
         if (isSuccess)
         {
-            ListGameData.CurrentGameId = gameId;
+            ChangeGame(gameId);
             NetworkService.CoreService.UpdateCurrentGameId(gameId);
         }
         MessageEventMgr.Default.BroadcastEvent<IGameEntryInfo>(x => x.OnSetGameTypeResponse(isSuccess, isInvited, gameId));
     }
 
     /// <summary>
-    /// A new list keeps the channel chosen before, whose room list may still be on its way (back
-    /// from a table, the list is asked for again).
+    /// Channels and rooms belong to one game. The channels of the game left are set aside with
+    /// the one chosen, and come back with the game; its rooms are dropped, as they are soon out
+    /// of date. The same game set again (back from a table) keeps both.
+    /// </summary>
+    private void ChangeGame(int gameId)
+    {
+        int leftGameId = ListGameData.CurrentGameId;
+        ListGameData.CurrentGameId = gameId;
+        if (leftGameId == gameId)
+        {
+            return;
+        }
+
+        if (ListChannelData != null)
+        {
+            _leftChannels[leftGameId] = ListChannelData;
+        }
+
+        if (_leftChannels.TryGetValue(gameId, out var channels))
+        {
+            _leftChannels.Remove(gameId);
+            ListChannelData = channels;
+        }
+        else
+        {
+            ListChannelData = new ChannelList();
+        }
+        ListRoomDataV2 = new RoomListV2();
+    }
+
+    /// <summary>
+    /// A new list keeps the channel chosen before in the same game, whose room list may still be
+    /// on its way (back from a table, the list is asked for again). A channel the new list lacks,
+    /// as one joined by bet may be, is added to it.
     /// </summary>
     public void OnGetChannelList(ChannelList list)
     {
@@ -108,7 +156,7 @@
         ListChannelData = list;
         if (current != null)
         {
-            list.SetChannelLevel(current.ChannelId, current.ChannelLevel);
+            SelectChannel(list, current);
         }
         MessageEventMgr.Default.BroadcastEvent<IGameEntryInfo>(x => x.OnChannelListLoaded());
     }
@@ -119,12 +167,21 @@
     /// </summary>
     public void OnJoinRoomV2(int channelId, int channelLevel)
     {
-        ListChannelData.SetChannelLevel(channelId, channelLevel);
-        var current = ListChannelData.CurrentChannel;
-        if (current == null || current.ChannelId != channelId || current.ChannelLevel != channelLevel)
-        {
-            ListChannelData.Add(new ChannelInfor { ChannelId = channelId, ChannelLevel = channelLevel, IsActive = true });
-            ListChannelData.SetChannelLevel(channelId, channelLevel);
+        SelectChannel(ListChannelData, new ChannelInfor { ChannelId = channelId, ChannelLevel = channelLevel, IsActive = true });
+    }
+
+    /// <summary>
+    /// Makes the channel the list's current one. The list's own entry with that id and level is
+    /// used when there is one; otherwise the channel given is added.
+    /// </summary>
+    private static void SelectChannel(ChannelList list, ChannelInfor channel)
+    {
+        list.SetChannelLevel(channel.ChannelId, channel.ChannelLevel);
+        var current = list.CurrentChannel;
+        if (current == null || current.ChannelId != channel.ChannelId || current.ChannelLevel != channel.ChannelLevel)
+        {
+            list.Add(channel);
+            list.SetChannelLevel(channel.ChannelId, channel.ChannelLevel);
         }
     }
 
